The dialog for choosing the project and work item type does nothing about a server call that fails. The exception escapes, either while the dialog is being prepared or when the user picks a project. It also says nothing when the earlier project or type is no longer offered, so OK quietly drops it. The dialog should open anyway and give the reason inside itself. OK should be unavailable while a needed list could not be read, so the earlier choice survives. A vanished project or type should be named, with OK still available.

Initialize puts the "no project" entry into projectComboBox, selects it, and then walks the result of GetProjects on the module. Nothing surrounds that call. If the server is unreachable or refuses the request, the exception leaves Initialize, and the dialog never gets the chance to say anything. The caller I know of builds the form, passes Initialize a clone of the info, and uses Result only when the dialog ends with OK, keeping the old value otherwise. So a cancelled dialog is already a safe outcome, and what is missing is a readable route to it.

The second server call is in projectComboBox_SelectedIndexChanged, where GetWorkItemTypes is called right after the type list has been cleared. That handler runs in two situations: when the user picks a project, and when Initialize itself sets SelectedIndex. In the first, an exception comes out of a UI event, and what happens then depends on how the host treats unhandled exceptions. In the second, it travels back through the SelectedIndex assignment and ends the project loop, so a problem with one project's types also costs the user the rest of the project list.

Take a stored project that displays as Alpha with the type Bug, and let GetWorkItemTypes throw an exception whose message is "Timed out". At present the assignment of SelectedIndex throws, and Initialize ends with that exception. With the new lines the handler catches it, the loop carries on to the remaining projects, and the dialog reads "The work item types of project 'Alpha' could not be read from the server: Timed out". OK is disabled, and choosing another project tries again with that project.

Disabling OK matters as much as the text. OK writes both choices into the info object, and after a failed type call the type list is empty. Merely swallowing the exception would therefore turn a crash into silent data loss: the user presses OK and Bug is replaced by no type at all. The same holds for a failed project list, where "no project" may be the only entry present. In that case I also disable both combo boxes, because nothing chosen from an incomplete list should re-enable OK through the handler.

There is a quieter relative of this problem. If GetProjects succeeds but the stored project is not among the results, the selection simply stays on "no project", which looks exactly like a choice that was never made. A stored type that the project no longer offers likewise leaves the type box blank. Neither is a failure, and the user may well want to go on, so OK stays enabled and the dialog only names what was not found. For a stored type Bug in a project that offers only Task, the present lines show an empty box; the new ones add "The work item type 'Bug' chosen before was not found in this project."

I considered a message box, which is the shortest thing to write. It fits Initialize poorly, since that probably runs before the form is on screen, so the box would have no visible dialog to belong to. It would also be gone by the time the user wonders why OK is grey. A label below the two lists works in both situations and stays for as long as the condition does. I also considered letting the caller catch the exception, but the caller cannot help with a project picked while the dialog is open.

The order of messages needs some care. The handler clears the label and enables OK each time it starts, so an old message never outlives a change of project, and picking "no project" after a failure makes OK available again. The project-list failure is reported last and returns at once, so nothing later overwrites it. The notice about a missing type appears only if the stored project was found and OK is still enabled; otherwise it would replace the real reason, a failed type call, with a misleading claim that the type is gone.

I catch Exception rather than a particular type, because these lines do not tell me what the connection throws, and a guess that is too narrow would leave the hole open. To keep that breadth from hiding a plain programming mistake, the cast of the module to ITfsConnect stands before each try, so a wrong module type still surfaces as it does now. The foreach is inside the try as a whole, which also covers a result that fetches its items lazily.

The project in the messages is formatted through its ToString, which is probably also what the combo box displays, as no DisplayMember is set where the box is created. Server messages can be long, so the label has a fixed size and uses AutoEllipsis, which offers the full text as a tooltip. UseMnemonic is off so that an ampersand in a message is shown literally. The buttons move down and the client height grows from 108 to 156 to make room. The new texts are constants in the class, in line with the literal captions the buttons already carry.

Tests should use a fake module implementing ITfsConnect. A throwing GetProjects must leave Initialize without an exception, with OK disabled and the message present. A throwing GetWorkItemTypes must leave the complete project list in place with OK disabled, and selecting "no project" must then enable OK and empty the label. A missing project and a missing type must each give their notice with OK enabled. A plain successful load must select project and type as before and leave the label empty.

One limit remains. After a type call has failed, the dependable way to retry the same project is to select another entry and come back, since the call hangs on a change of selection. A dedicated retry button would be more comfortable, but it adds a control and a further state for a case that reopening the dialog also solves, so I leave it out.

@@ -2,7 +2,9 @@
  * Dialog for picking the project and work item type of new work items. Initialize fills the
  * project list from the info's module. Selecting a project, by the user or by Initialize itself,
  * refills the type list through projectComboBox_SelectedIndexChanged. OK writes both choices into
- * the info object Initialize received, which Result returns.
+ * the info object Initialize received, which Result returns. When the server cannot deliver a
+ * list, the dialog shows the reason and disables OK, so that an incomplete list cannot replace
+ * the choice made earlier.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,30 @@
 
 			projectComboBox.Items.Add(Resources.TfsPlugIn_SR_TestResultTfsProjectIDConverter_NoProject);
 			projectComboBox.SelectedIndex = 0;
-			foreach (ITfsProject project in ((ITfsConnect)info.Module).GetProjects())
+			bool currentFound = false;
+			var connect = (ITfsConnect)info.Module;
+			try
 			{
-				int index = projectComboBox.Items.Add(project);
-				if (current != null && project.ID == current.ID)
-					projectComboBox.SelectedIndex = index;
+				foreach (ITfsProject project in connect.GetProjects())
+				{
+					int index = projectComboBox.Items.Add(project);
+					if (current != null && project.ID == current.ID)
+					{
+						projectComboBox.SelectedIndex = index;
+						currentFound = true;
+					}
+				}
 			}
+			catch (Exception ex)
+			{
+				// The list may lack the stored project, so only Cancel is left to the user.
+				projectComboBox.Enabled = false;
+				typeComboBox.Enabled = false;
+				ShowMessage(string.Format(ProjectsFailedText, ex.Message), false);
+				return;
+			}
+			if (current != null && !currentFound)
+				ShowMessage(string.Format(ProjectMissingText, current), true);
 
 			// Runs after the project loop, since the type list only has items once the matching
 			// project's selection has filled it; with no match it stays empty and nothing is
@@ -48,6 +68,10 @@
 			foreach (ITfsWorkItemType type in typeComboBox.Items)
 				if (string.Equals(type.Name, currentTypeName, StringComparison.OrdinalIgnoreCase))
 					typeComboBox.SelectedItem = type;
+
+			// A disabled OK means the types could not be read; that message must stay.
+			if (currentFound && buttonOK.Enabled && currentTypeName != null && typeComboBox.SelectedItem == null)
+				ShowMessage(string.Format(TypeMissingText, currentTypeName), true);
 		}
 
 		public TfsNewWorkItemInfo Result
@@ -55,13 +79,30 @@
 			get { return _info; }
 		}
 
+		private void ShowMessage(string text, bool canAccept)
+		{
+			messageLabel.Text = text;
+			buttonOK.Enabled = canAccept;
+		}
+
 		#region __ Event handlers __
 		private void projectComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			typeComboBox.Items.Clear();
+			ShowMessage(string.Empty, true);
 			var project = projectComboBox.SelectedItem as ITfsProject;
-			if (project != null)
-				typeComboBox.Items.AddRange(((ITfsConnect)_info.Module).GetWorkItemTypes(project));
+			if (project == null)
+				return;
+
+			var connect = (ITfsConnect)_info.Module;
+			try
+			{
+				typeComboBox.Items.AddRange(connect.GetWorkItemTypes(project));
+			}
+			catch (Exception ex)
+			{
+				ShowMessage(string.Format(TypesFailedText, project, ex.Message), false);
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -73,27 +114,36 @@
 		#endregion // __ Event handlers __
 
 		#region __ Control fields __
+		private const string ProjectsFailedText = "The projects could not be read from the server: {0}";
+		private const string TypesFailedText = "The work item types of project '{0}' could not be read from the server: {1}";
+		private const string ProjectMissingText = "The project '{0}' chosen before was not found on the server.";
+		private const string TypeMissingText = "The work item type '{0}' chosen before was not found in this project.";
+
 		TfsNewWorkItemInfo _info;
 		#endregion // __ Control fields __
 
 		#region __ Designer __
 		private ComboBox projectComboBox;
 		private ComboBox typeComboBox;
+		private Label messageLabel;
+		private Button buttonOK;
 
 		private void InitializeComponent()
 		{
 			projectComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(8, 8), Width = 300 };
 			typeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(8, 40), Width = 300 };
-			var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 76) };
-			var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 76) };
+			// Server messages can be long; AutoEllipsis offers the full text as a tooltip.
+			messageLabel = new Label { AutoEllipsis = true, UseMnemonic = false, ForeColor = Color.Red, Location = new Point(8, 68), Size = new Size(300, 48) };
+			buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 124) };
+			var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 124) };
 
 			projectComboBox.SelectedIndexChanged += projectComboBox_SelectedIndexChanged;
 			buttonOK.Click += buttonOK_Click;
 
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(316, 108);
-			Controls.AddRange(new Control[] { projectComboBox, typeComboBox, buttonOK, buttonCancel });
+			ClientSize = new Size(316, 156);
+			Controls.AddRange(new Control[] { projectComboBox, typeComboBox, messageLabel, buttonOK, buttonCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
 			MaximizeBox = false;
